The adapter contract is all or nothing. Code that only feeds context values to an adapter, only reports events, or only checks readiness must still take the whole adapter, including the calls that destroy it or clear its stored data, and a test double must stand in for all of it. Let such code depend on just the part it uses: tracking, context config, lifecycle, or readiness and identity. The full contract must still offer every call it offers today, so adapters with ordinary public methods and all their callers compile and behave as before.

IAnalyticsAdapter is a single flat interface today. It holds the link to the owning service, the tracking calls, the context-backed config, Awake, Start and Destroy, IsReady, GetImplementationId and DestroyAnalyticsData. The header comment describes the same mixture in one sentence. These are distinct jobs, and probably few pieces of code other than the service itself need all of them at once.

The cost falls on whoever wants a small part. A component that supplies a context value has no narrower type to ask for than IAnalyticsAdapter, so it is also handed Destroy and DestroyAnalyticsData. One of those shuts the adapter down and the other clears stored data. Nothing in the type tells a reader that the component has no business with either, and the compiler cannot object if it calls one.

The lines already hint at where the seams are. Extra blank lines stand before the Start member, before IsReady and before DestroyAnalyticsData, as if the groups were meant to be read separately. I turn those visual groups into real types: IAnalyticsAdapterTracking, IAnalyticsAdapterConfig, IAnalyticsAdapterLifecycle and IAnalyticsAdapterStatus. IAnalyticsAdapter then inherits all four, so it remains the one thing an adapter has to implement.

Take a helper that registers the key "level" with a function returning "3". Under the present lines its parameter has to be an IAnalyticsAdapter, and a hand-written fake for its test must supply the tracking, lifecycle and status members too, merely to compile. Under the new lines the parameter can be IAnalyticsAdapterConfig, and the fake needs only AddConfigFromContext and RemoveConfigFromContext. The helper passes the same key and the same function; a real adapter is still accepted, because every IAnalyticsAdapter is also an IAnalyticsAdapterConfig.

A second example is a loading screen that waits on IsReady and then shows the value of GetImplementationId. Today, holding the adapter for that purpose also lets the screen call Destroy. With IAnalyticsAdapterStatus in its hand, the same two questions get the same answers, while a call to Destroy does not compile. That is the practical gain: the intent is stated in the signature and checked at build time.

Existing use of the full type must not change. AnalyticsService calls adapter.CreateServerRevenueEvent(i_amount, i_parameters), and member lookup on an interface also covers the interfaces it inherits, so that call binds as it does now. No member name is repeated across the roles, so no call made through IAnalyticsAdapter becomes ambiguous. I keep the member signatures as they are, including the optional dictionary on TrackEvent.

AbstractAnalyticsAdapter declares IAnalyticsAdapter and supplies its members as public methods, some abstract and some virtual. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change to its base list. Its Awake and Destroy are empty virtual methods, and adapters built on it presumably override whichever they need; that arrangement is untouched as well.

There is one form of implementation that would notice. An adapter that writes a member explicitly, in the style of void IAnalyticsAdapter.Start(), would stop compiling, because the member is then declared on the lifecycle role. The abstract base uses ordinary public methods, so concrete adapters probably do the same, but this still has to be checked across the plugins. Adapters shipped as prebuilt assemblies should be rebuilt for the same reason of moved declarations.

It is tempting to go further and let IAnalyticsService share the tracking role, since adapters mirror the service's tracking calls. I decide against it. The service's TrackRevenue names its arguments amount and parameters, whereas the adapter side uses the i_ prefix, so one shared declaration would break any caller passing named arguments through the other interface. The service's way of creating a server revenue event probably also has to say which implementation is meant, which a single adapter has no need of.

Another route would be to leave IAnalyticsAdapter flat and put unrelated small interfaces beside it. That would duplicate the declarations, and existing adapters would not satisfy the small types until each one listed them. With inheritance, every adapter gains the roles for free. Default interface methods are no help here either: nothing new has to be implemented, and they would ask more of the language version than this needs.

DestroyAnalyticsData deserves a deliberate home. It could look like part of the lifecycle because of its name, but it is the counterpart of the service call that clears stored data, whereas Destroy ends the adapter. Code that runs the lifecycle should not thereby gain the right to wipe data. So I keep it on IAnalyticsAdapter itself, next to GetService, where only holders of the full contract reach it. The service link stays there too, as it matters only to the owner.

The comments have to follow. The header should say that the adapter contract is composed of roles and which calls remain on the full interface, while keeping its remarks about SetService taking the concrete AnalyticsService, whole int amounts and plain object events. Each role gets a short summary stating who should ask for it. The lifecycle summary also points out that stored data is not part of that role, since the similar names invite the mistake.

There is no runtime logic here, so the useful test is mostly about types. A small adapter with public methods should be assignable to IAnalyticsAdapter and to each of the four roles, and a call made through a role should reach the same method as one made through the full interface. For the config role, adding "level" and removing "level" through IAnalyticsAdapterConfig should arrive at the adapter with that same key. Compiling the existing service and abstract adapter unchanged covers the remaining promise.

@@ -1,10 +1,13 @@
 /*
  * Defines two analytics layers: a service that apps call to track events and revenue and to
  * publish implementation events, and adapters that each wrap one analytics implementation.
- * Adapters mirror the tracking calls, run their own Awake, Start and Destroy, report readiness and
- * an implementation id, and take context-backed config. SetService takes the concrete
- * AnalyticsService while GetService returns the interface. Revenue amounts are whole ints, and
- * server revenue events come back as plain object.
+ * The adapter contract is composed of four roles: tracking calls that mirror the service,
+ * context-backed config, the Awake, Start and Destroy lifecycle, and status, which reports
+ * readiness and an implementation id. Code that needs one role can depend on that role alone;
+ * adapters implement IAnalyticsAdapter, which joins them all. The service link and the clearing of
+ * stored data are on IAnalyticsAdapter only. SetService takes the concrete AnalyticsService while
+ * GetService returns the interface. Revenue amounts are whole ints, and server revenue events come
+ * back as plain object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,14 @@
 
     /// <summary>
     /// Analytics adapter interface that the analytics adapter services should implement.
+    /// It joins the four adapter roles below and adds the link to the owning service and the
+    /// clearing of stored data. Code that needs only one role should ask for that role instead.
     /// </summary>
-    public interface IAnalyticsAdapter
+    public interface IAnalyticsAdapter :
+        IAnalyticsAdapterTracking,
+        IAnalyticsAdapterConfig,
+        IAnalyticsAdapterLifecycle,
+        IAnalyticsAdapterStatus
     {
         /// <summary>
         /// Set analytics service from plugin
@@ -59,6 +68,20 @@
         /// Get analytics service from plugin
         /// </summary>
         IAnalyticsService GetService();
+
+        /// <summary>
+        /// Adapter-level counterpart of the service's DestroyAnalyticsData.
+        /// </summary>
+        void DestroyAnalyticsData();
+    }
+
+
+
+    /// <summary>
+    /// Tracking role of an analytics adapter, for code that only reports events and revenue.
+    /// </summary>
+    public interface IAnalyticsAdapterTracking
+    {
 
         /// <summary>
         /// Creates an server revenue event that should be sent to ad network.
@@ -74,6 +97,16 @@
         /// Tracks a custom event with its parameters.
         /// </summary>
         void TrackEvent(string i_eventName, Dictionary<string, string> i_eventData = null);
+    }
+
+
+
+    /// <summary>
+    /// Config role of an analytics adapter, for code that only supplies values from its context
+    /// and withdraws them again.
+    /// </summary>
+    public interface IAnalyticsAdapterConfig
+    {
 
         /// <summary>
         /// Takes a Func&lt;string&gt; rather than a string, so the value is computed each time the
@@ -85,8 +118,16 @@
         /// Removes the entry by the same key that was passed to AddConfigFromContext.
         /// </summary>
         void RemoveConfigFromContext(string i_key);
+    }
 
 
+
+    /// <summary>
+    /// Lifecycle role of an analytics adapter, for code that only runs it. Clearing stored
+    /// analytics data is not part of this role; see DestroyAnalyticsData on IAnalyticsAdapter.
+    /// </summary>
+    public interface IAnalyticsAdapterLifecycle
+    {
         /// <summary>
         /// Starts the analytics service
         /// </summary>
@@ -102,8 +143,16 @@
         /// Destroys analytics service
         /// </summary>
         void Destroy();
+    }
 
 
+
+    /// <summary>
+    /// Status role of an analytics adapter, for code that only asks which implementation it is
+    /// and whether it is ready.
+    /// </summary>
+    public interface IAnalyticsAdapterStatus
+    {
         /// <summary>
         /// Controls if analytics implementation is ready
         /// </summary>
@@ -113,11 +162,5 @@
         /// Returns analytics implementation id
         /// </summary>
         string GetImplementationId();
-
-
-        /// <summary>
-        /// Adapter-level counterpart of the service's DestroyAnalyticsData.
-        /// </summary>
-        void DestroyAnalyticsData();
     }
 }
